Code that holds a selection model has no direct way to ask for the selection as a whole. It must walk an untyped enumerator or count through indexes that may shift when ranges are removed, and finding which rows or columns are touched means probing each one by hand. Callers should be able to get a typed, stable list of the selected ranges, and the selected row and column indexes within a given span. Existing implementations must keep compiling unchanged. The documentation of the row and column checks contradicts itself for partly selected lines and should be corrected.

The interface answers questions about one thing at a time. The indexer returns one CellRange, IsAnyCellInRowSelected and IsAnyCellInColumnSelected answer for one row or one column, and GetEnumerator returns the non-generic IEnumerator. Most code that acts on a selection wants the whole of it: delete these rows, format these columns, clear each of these ranges. Today every such caller has to build the answer from the single-item members.

Walking the ranges is the first awkward case. Through IEnumerator each element arrives as object, so the caller casts. Through the indexer the type is right, but the loop reads a live model. Take three ranges and a loop that calls RemoveSelection for the range at index 0 and then moves to index 1. If the implementation closes the gap, which is probable, index 1 now names what used to be the third range, and the second one is skipped.

The second case is rows and columns. Suppose the selection is the block given by AddSelection(2, 1, 3, 2). To learn that rows 2, 3 and 4 are touched, a caller with ten rows writes its own loop, makes ten calls to IsAnyCellInRowSelected and collects the three that return true. Columns 1 and 2 need the same loop again with the other member.

The documentation of those two members is also wrong in a way that matters here. It says true if any of the row's cells is selected and false if any of them is not selected. For row 2 in that example, column 1 is selected and column 0 is not, so both halves of the sentence apply at once. The method name and the summary point to only one sensible reading: false means that no cell in the row is selected. I want that written down before anything is built on it.

The obvious route is to put the new queries on ISheetSelectionModel itself. I reject it because every class that implements the interface would then fail to compile until it gained the new members, and a public interface like this one probably has implementers outside the program. Default bodies in the interface would avoid that only on newer runtimes, and I do not want to tie the selection model to them.

Everything the new queries need is already reachable through Count, the indexer, IsEmpty and the two row and column checks. So I put them in a static class, SheetSelectionModelExtensions, as extension methods on the interface. Any implementation gets them without change, and callers still write model.GetRanges() as if it were a member. If an implementation already has an instance method with the same signature, calls through that concrete type keep going to it. The one thing still to check is that the project's target framework supports extension methods, which is probably the case.

GetRanges reads Count once, copies each range in index order into a new list and returns it as IList of CellRange. For the three-range example the list still holds all three after the first is removed from the model, so the loop reaches each of them. The copy is of the list and not of the ranges. If CellRange is a reference type, the entries are the same objects that the model returned, which is enough for walking them.

GetSelectedRows takes a first row and a row count, and GetSelectedColumns mirrors it. The span is needed because nothing in the members I build on tells me how large the sheet is, and whoever asks does know. It follows the row and rowCount naming of AddSelection. It also lets a caller restrict the question to a part of the sheet, such as the rows on screen, instead of paying for all of them.

With the block above, GetSelectedRows(0, 10) gives 2, 3, 4 and GetSelectedColumns(0, 5) gives 1, 2. GetSelectedRows(3, 10) gives 3, 4, because row 2 lies before the span. If two separate single-cell ranges both sit in row 1, the list contains 1 once, since the loop asks once per row and not once per range. The result is always in ascending order.

I considered deriving the rows from the ranges instead, which would cost less for a small selection on a tall sheet. That would need knowledge of how a CellRange represents a whole row or a whole column, and it would need merging of overlaps. The model's own row and column checks already own that knowledge, so asking them keeps one definition of selected. The price is one call per row in the span, and the span is under the caller's control.

The most common cheap case is having no selection at all, and there the loop would be pure waste. Both methods therefore look at IsEmpty first and examine nothing when it is true. This relies on a model with only whole rows or whole columns selected not being reported as empty. The present remark, that the default implementation compares Count with zero, agrees with that. I state the expectation in the same remarks so that a custom implementation does not break it by accident, and I correct the misspelled word in that sentence while I am there.

The other edges follow from the loops. A row count of zero, or a negative one, gives an empty list and no calls to the row check. An index past the end of the sheet is passed to the model as it is, so the outcome there is whatever the implementation says for a row it does not know. I do not add a rule of my own for that, because the caller chooses the span.

The new class only helps if people find it from the members they already use. The interface, the indexer, RemoveSelection, both checks and GetEnumerator each get a short pointer to the matching query. The indexer and RemoveSelection also carry the warning that positions may shift when the selection changes. None of the existing signatures move, so current callers and implementers get exactly what they get today.

Tests should run against a real implementation and a minimal stub. They should pin that GetRanges keeps index order and is unaffected by a later RemoveSelection or ClearSelection. They should also pin that a partly selected row is listed, that a row hit by two ranges appears once, that a span starting inside the block drops the earlier rows, and that a whole-row selection is found. The stub should confirm that no row or column check is called when IsEmpty returns true.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a conceptual model for selection ranges.
     /// </summary>
+    /// <remarks>
+    /// Queries over the whole selection are provided by <see cref="SheetSelectionModelExtensions"/>.
+    /// </remarks>
     public interface ISheetSelectionModel
     {
         /// <summary>
@@ -13,6 +16,9 @@
         /// </summary>
         /// <value>The index of the cell range.</value>
         /// <returns>The cell range that is part of the selection. </returns>
+        /// <remarks>
+        /// An index may refer to a different range after the selection changes. Use <see cref="SheetSelectionModelExtensions.GetRanges"/> for a stable list.
+        /// </remarks>
         CellRange this[int index] { get; }
 
         /// <summary>
@@ -78,6 +84,9 @@
         /// <param name="column">The column of the removed range.</param>
         /// <param name="rowCount">The row count of the removed range.</param>
         /// <param name="columnCount">The column count of the removed range.</param>
+        /// <remarks>
+        /// The count and the indexes of the remaining ranges may change. To remove ranges in a loop, walk the list from <see cref="SheetSelectionModelExtensions.GetRanges"/>.
+        /// </remarks>
         void RemoveSelection(int row, int column, int rowCount, int columnCount);
 
         /// <summary>
@@ -105,17 +114,19 @@
         bool IsSelected(int row, int column);
 
         /// <summary>
-        /// Determines Whether any of the current's rows cells are selected or not.
+        /// Determines whether any cell in the specified row is selected.
         /// </summary>
         /// <param name="row">The row index of cell.</param>
-        /// <returns>true if any of the specified row's cells is selected, false if any of the specified row's cells is not selected.</returns>
+        /// <returns>true if at least one cell in the specified row is selected, false if no cell in the row is selected.</returns>
+        /// <seealso cref="SheetSelectionModelExtensions.GetSelectedRows"/>
         bool IsAnyCellInRowSelected(int row);
 
         /// <summary>
-        /// Determines Whether any of the current's columns cells are selected or not.
+        /// Determines whether any cell in the specified column is selected.
         /// </summary>
         /// <param name="column">The column index of cell.</param>
-        /// <returns>true if any of the specified column's cells is selected, false if any of the specified column's cells is not selected.</returns>
+        /// <returns>true if at least one cell in the specified column is selected, false if no cell in the column is selected.</returns>
+        /// <seealso cref="SheetSelectionModelExtensions.GetSelectedColumns"/>
         bool IsAnyCellInColumnSelected(int column);
 
         /// <summary>
@@ -123,7 +134,9 @@
         /// </summary>
         /// <returns>true if the model is empty, false if the model is not empty.</returns>
         /// <remarks>
-        /// The default implementation returns the result of the XxxSelectionModel.Count propery comparison to zero.
+        /// The default implementation returns the result of the XxxSelectionModel.Count property comparison to zero.
+        /// A model in which only whole rows or whole columns are selected must not be reported as empty,
+        /// because the queries in <see cref="SheetSelectionModelExtensions"/> examine nothing when this method returns true.
         /// </remarks>
         bool IsEmpty();
 
@@ -136,6 +149,73 @@
         /// Returns an enumerator that can iterate through a collection.
         /// </summary>
         /// <returns>An IEnumerator that can be used to iterate through the collection.</returns>
+        /// <remarks>
+        /// Use <see cref="SheetSelectionModelExtensions.GetRanges"/> for a typed list that does not follow later changes.
+        /// </remarks>
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Provides queries over the whole selection for any <see cref="ISheetSelectionModel"/>.
+    /// </summary>
+    public static class SheetSelectionModelExtensions
+    {
+        /// <summary>
+        /// Gets a list of the cell ranges that are part of the selection.
+        /// </summary>
+        /// <param name="model">The selection model to read.</param>
+        /// <returns>A new list of the cell ranges in index order. Later changes to the selection do not affect it.</returns>
+        public static IList<CellRange> GetRanges(this ISheetSelectionModel model)
+        {
+            int count = model.Count;
+            List<CellRange> ranges = new List<CellRange>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ranges.Add(model[i]);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the rows that have at least one selected cell.
+        /// </summary>
+        /// <param name="model">The selection model to read.</param>
+        /// <param name="row">The index of the first row to examine.</param>
+        /// <param name="rowCount">The number of rows to examine.</param>
+        /// <returns>A new list of row indexes in ascending order, each listed once.</returns>
+        public static IList<int> GetSelectedRows(this ISheetSelectionModel model, int row, int rowCount)
+        {
+            List<int> rows = new List<int>();
+            int count = model.IsEmpty() ? 0 : rowCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (model.IsAnyCellInRowSelected(row + i))
+                {
+                    rows.Add(row + i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the columns that have at least one selected cell.
+        /// </summary>
+        /// <param name="model">The selection model to read.</param>
+        /// <param name="column">The index of the first column to examine.</param>
+        /// <param name="columnCount">The number of columns to examine.</param>
+        /// <returns>A new list of column indexes in ascending order, each listed once.</returns>
+        public static IList<int> GetSelectedColumns(this ISheetSelectionModel model, int column, int columnCount)
+        {
+            List<int> columns = new List<int>();
+            int count = model.IsEmpty() ? 0 : columnCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (model.IsAnyCellInColumnSelected(column + i))
+                {
+                    columns.Add(column + i);
+                }
+            }
+            return columns;
+        }
+    }
 }
